The horizontal node gap, vertical node gap and line gap can only be changed by writing the option fields. The two dummy spacings are computed from them in the constructor and when the link mode is chosen, so a later write leaves the dummy spacings at values for the old gaps.

Let a caller choose the node gaps and the line gap at any time, before or after the link mode, with the dummy spacings always matching. A horizontal gap below 2, or a vertical or line gap below 1, should be refused with nothing changed. Default spacings and both link modes must give what they give now.

The three gaps are plain public fields: nSpaceH and nSpaceV start at 40 and nLinesSpace at 10. Two more values, nDummiesSpaceH and nDummySpaceH, depend on them. The constructor sets the first to nLinesSpace and the second to half of nSpaceH, and LinkLayoutMode sets both again. Nothing ties the derived pair to the gaps between those moments, so whether a changed gap reaches them depends on when it was written.

Take an object in link mode 2 with defaults, so the dummy spacings are 10 and 20. If a caller now writes 100 to nSpaceH and 16 to nLinesSpace, the pair still reads 10 and 20, although the rule in mode 2 calls for 16 and 50. With the new setters the same two choices give 16 and 50 straight away. Had the caller written the fields first and chosen mode 2 afterwards, the present code would already have arrived at 16 and 50, which shows that the order is the only thing going wrong.

Mode 1 has the same gap with a different rule. There both dummy spacings equal nSpaceH, so they are 40 with defaults. Writing 100 to nSpaceH after choosing mode 1 leaves both at 40 today, while setNodeSpacing(100, 60) brings both to 100. The line gap plays no part in that mode: LinesSpacing changes nLinesSpace and leaves the pair where it is. The new line gap is not lost, though, because a later switch to mode 2 picks it up.

The cause is that the rule exists only as assignments inside the constructor and the two mode branches. A spacing setter needs the same rule, and it needs to know which mode is active. bOrthogonalMode already records that, so I put the rule in one private method, updateDummySpacing, which branches on that flag. The constructor, both modes and the new setters all call it. A third and fourth copy of the arithmetic would be easy to get out of step.

I consider turning nSpaceH and nLinesSpace into properties that recompute on every write. That would cover direct writes too, but it changes public fields into something else, which breaks any code that passes one by reference and any already compiled assembly that uses them. It would also make a plain assignment overwrite a dummy spacing someone has tuned by hand. Making the two dummy spacings computed and read-only has a similar problem, since they are writable today. Explicit setters leave existing field access as it is, and a comment on the gap fields says what a direct write does not do.

The shape follows what is already there. The two node gaps go together in a method, as setUserFocus and setStartOffset take their pairs, and the single line gap is a write-only property like LinkLayoutMode. Keeping the line gap apart means a caller who only wants wider node gaps does not have to repeat a line gap they never meant to touch.

For bad input I follow the mode setter, which throws a SystemException with a short code. The horizontal minimum is 2 because mode 2 halves it with integer division: a gap of 1 would give a dummy spacing of 0. I apply that minimum in mode 1 as well, since the mode can change later and the accepted range should not depend on call order. The vertical and line gaps need at least 1. An odd horizontal gap such as 45 is fine and gives 22, rounded down exactly as the present division does. The checks run before any assignment, so a refused pair leaves nSpaceH and nSpaceV both untouched.

The existing results have to hold. In the constructor bOrthogonalMode still has its initial value of true, so the shared method takes the orthogonal branch and yields 10 and 20 as before. In LinkLayoutMode the flag has to be set before the call, otherwise the rule for the previous mode would be applied. The comment there quotes 40, 10 and 20 as if they were fixed, which stops being a useful description once the gaps are meant to vary, so I reword it, and I bring the file header up to date too.

One thing is left to check outside this class. LinesManager compares gRectanglesCellSize with the line gap using a less-than-or-equal test, so a very large line gap probably ends up in a special case there. I do not add an upper limit for it, because what that branch does should be confirmed first and the cell size is a setting of its own.

A test should pin the pair at 10 and 20 after construction, at 40 and 40 in mode 1, and at 10 and 20 again after returning to mode 2. It should then apply a node gap of 100 and a line gap of 16 both before and after each mode and expect the same pair either way: 100 and 100 in mode 1, 16 and 50 in mode 2. Finally it should check that gaps of (1, 40), (40, 0) and a line gap of 0 throw and leave every spacing as it was.

@@ -1,9 +1,9 @@
 /*
  * Option bag read by the legacy engines: public fields with defaults, some derived in the
  * constructor. Setters translate high-level choices (link mode, quality, orientation,
- * justification) into tuning fields. LayoutQuality depends on bOrthogonalMode, so LinkLayoutMode
- * must be set first. setPrintGrid turns paging on, and setStartOffset replaces the margin-based
- * start.
+ * justification, spacing) into tuning fields. LayoutQuality depends on bOrthogonalMode, so
+ * LinkLayoutMode must be set first; the spacing setters work before or after it. setPrintGrid
+ * turns paging on, and setStartOffset replaces the margin-based start.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy
 {
@@ -17,6 +17,10 @@
 
 		public bool bOrthogonalMode = true;
 
+		/// <summary>
+		/// Change the node and line gaps through setNodeSpacing and LinesSpacing: a direct write
+		/// leaves nDummiesSpaceH and nDummySpaceH at the values for the old gaps.
+		/// </summary>
 		public int nSpaceH = 40;
 		public int nSpaceV = 40;
 		public int nLinesSpace = 10;
@@ -58,10 +62,9 @@
 
 		public Optioner(int layoutType)
 		{
-			// Derived from the current field values, giving 10 and 20 with defaults;
-			// LinkLayoutMode recomputes both later.
-			nDummiesSpaceH = nLinesSpace;
-			nDummySpaceH = nSpaceH / 2;
+			// Gives 10 and 20 with defaults; LinkLayoutMode and the spacing setters recompute
+			// both later.
+			updateDummySpacing();
 			startX = pageMargin;
 			startY = pageMargin;
 			this.layoutType = layoutType;
@@ -208,21 +211,19 @@
 		{
 			set
 			{
-				// Mode 1 turns orthogonal routing off and widens both dummy spacings to nSpaceH
-				// (40). Mode 2 restores the constructor values, 10 and 20. Any other mode throws.
+				// Mode 1 turns orthogonal routing off and mode 2 turns it on. Both then recompute
+				// the dummy spacings from the current gaps. Any other mode throws.
 				switch (value)
 				{
 					
 					case 1: 
 						bOrthogonalMode = false;
-						nDummiesSpaceH = nSpaceH;
-						nDummySpaceH = nSpaceH;
+						updateDummySpacing();
 						break;
 					
 					case 2: 
 						bOrthogonalMode = true;
-						nDummiesSpaceH = nLinesSpace;
-						nDummySpaceH = nSpaceH / 2;
+						updateDummySpacing();
 						break;
 					
 					default: 
@@ -270,6 +271,47 @@
 			startY = y;
 		}
 		
+		/// <summary>
+		/// Sets the gaps between nodes and updates the dummy spacings to match. The horizontal gap
+		/// must be at least 2, because orthogonal mode halves it, and the vertical gap at least 1.
+		/// </summary>
+		public void setNodeSpacing(int horizontal, int vertical)
+		{
+			if (horizontal < 2 || vertical < 1)
+				throw new System.SystemException("OPTN003");
+			nSpaceH = horizontal;
+			nSpaceV = vertical;
+			updateDummySpacing();
+		}
+		
+		/// <summary>
+		/// The gap between lines, at least 1. Only orthogonal mode derives a dummy spacing from it.
+		/// </summary>
+		public int LinesSpacing
+		{
+			set
+			{
+				if (value < 1)
+					throw new System.SystemException("OPTN004");
+				nLinesSpace = value;
+				updateDummySpacing();
+			}
+		}
+		
+		private void updateDummySpacing()
+		{
+			if (bOrthogonalMode)
+			{
+				nDummiesSpaceH = nLinesSpace;
+				nDummySpaceH = nSpaceH / 2;
+			}
+			else
+			{
+				nDummiesSpaceH = nSpaceH;
+				nDummySpaceH = nSpaceH;
+			}
+		}
+		
 		public void  setUserFocus(int x, int y)
 		{
             userFocusX = x;
